In tutorial scene 9, the timing of each explanation message is separated from its wording. Showing and clearing a message are two unrelated frame checks, and the text sits in a numbered method further down. Retiming, rewording or adding a message means editing several distant places and keeping them consistent by hand.

Please make each message's start frame, clear frame and text readable and editable together as one item. What the player sees must not change: the same five messages, colours and frames, with the enemy spawn, closing message and scene change left as they are.

The explanation part of StgFixedUpdate is a run of ten checks on stgFrameCount, two for each of five messages. One check calls a numbered method such as GenerateMessage03, and the next calls GenerateMessageDelete. The wording lives in five methods after StgFixedUpdate, and each of them does nothing but assign one string to the TextMeshProUGUI on canvasInformationVoiceText. So a single message is described in three places: a start frame, a clear frame and a method body.

The cost shows up when someone wants to change the pacing. To hold message 3 a little longer, I have to find the check for 870, confirm from the comment that it belongs to message 3, and compare it with the 900 of the next check. To judge whether the text can be read in that time, I have to go down to GenerateMessage03. Nothing in the code ties the 600, the 870 and the sentence together except a number in a comment and in a method name.

The header comment shows how easily this drifts. It says that the five messages appear every 300 frames, but the first one appears at 10, so the gap to the second is 290. The checks are right and the prose is only approximately right. I would rather have the header point at the place where the frames are written than repeat them in a sentence that needs its own upkeep.

The five methods are the same statement with a different literal, which makes them data dressed as code. The natural shape is a list with one entry per message, holding the start frame, the clear frame and the text, plus one method that walks it. I call the list EXPLANATION_MESSAGES, in the upper-case style of the constants beside it, and the method UpdateExplanationMessages.

I considered deriving the frames from a rule, since starts at multiples of 300 and clears 30 frames before the next almost fit. They do not fit completely. Message 1 starts at 10 and stays for 260 frames, messages 2 to 4 stay for 270, and message 5 stays for 300 and is cleared at 1500. A formula would need exceptions at both ends, and it would get in the way of giving a longer sentence more time. Writing both frames in each entry is plainer and keeps every current value.

Another option is a helper that takes the two frames and the text, called five times from StgFixedUpdate. That would work, but it keeps long Japanese sentences in the middle of the event flow. With a list at the top of the class, next to the tutorial subtitle, the wording and timing can be reviewed without reading any control flow, and StgFixedUpdate shrinks to a short sequence of events.

For the entry type I use a tuple with named elements instead of a small struct. Three read-only values used by one private method do not justify a constructor and fields. This needs C# 7 tuple support, which current Unity versions provide; the project's language level is probably recent enough, but that should be confirmed by compiling. The array is static and readonly, so it is built once, and a foreach over an array adds no allocation per step.

Taking frame 600 as an example, today the check for 600 matches and GenerateMessage03 writes the sentence about the white effect. With the list, the loop reaches the third entry, whose showFrame is 600, and writes that same string to the same component. At frame 270, today's check calls GenerateMessageDelete; in the loop the first entry's deleteFrame is 270 and the same call is made. At frame 580 neither form does anything.

Order deserves some thought, because the loop makes it a property of the list. No two current frames coincide, so nothing depends on it today. If someone later clears message 1 at 300, exactly when message 2 starts, the first entry clears and then the second entry writes its text, so the new message survives. The present chain would behave the same way, since its checks run in message order. I state this in the method's comment so that entries are kept in chronological order.

I keep the exact equality comparison. Switching to a range check would make messages appear even if the count skipped a value, but it would also write the text on every step and change how the scene responds to the counter. The spawn at frame 1 relies on equality as well, and the summary above StgFixedUpdate already says so. That statement stays true, and I only add a sentence saying where the messages come from.

The strings move across character for character, including the color tags. The first message ends with a doubled する, which looks like a typing slip, but correcting the wording is a separate decision and the request is for identical text. The existing remark on red spans mentions only effect names, while message 5 puts サイタマボーナス in red too. Since the remark now sits above all five strings, I word it to cover the bonus name.

The five numbered methods have no access modifier, so they are private to GameManagerTutorial09 and no other class can call them directly. An invocation by name through Unity's string-based calls is conceivable but unlikely, and a quick search for the names would settle it. Elsewhere the program registers this class by its type for the Tutorial/GameManagerTutorial09 prefab, and the type and its StgFixedUpdate override keep their names and signatures. The call to the new method takes the position of the old checks, after the spawn and before the closing message at 1600.

A test should drive the count from 1 up to the closing message and record each change to the text. It should pin the five starts at 10, 300, 600, 900 and 1200, the five clears at 270, 570, 870, 1170 and 1500, and the exact string shown at each start. It should also check that nothing is written on the neighbouring frames, such as 9 and 11. A play-through of the scene then confirms that the red spans still render and that the closing message follows as before.

@@ -1,7 +1,7 @@
 /*
  * Runs tutorial scene 9 from the shared tutorial base. One GenerateEnemyKecho spawn at frame 1
- * starts the scene, and the rest of StgFixedUpdate only swaps explanation text. Five messages
- * appear every 300 frames, each cleared 30 frames before the next. Message 5 is held 300 frames,
+ * starts the scene, and the rest of StgFixedUpdate only swaps explanation text. The five messages
+ * and the frames that show and clear them are listed together in EXPLANATION_MESSAGES,
  * the closing message follows at 1600, and GoToNextScene runs at 1800.
  */
 using UnityEngine;
@@ -12,6 +12,17 @@
 {
     const string CSV_PLAYER_POS = "Csv/Tutorial09";
     const string TUTORIAL_TILE_SUB = "(9) ステージボス稼ぎ";
+
+    // 説明メッセージの一覧 (表示フレーム, 削除フレーム, 本文)
+    // Only the effect names and the bonus name sit in red spans; the rest keeps the component's own colour.
+    static readonly (int showFrame, int deleteFrame, string text)[] EXPLANATION_MESSAGES =
+    {
+        (10, 270, "ボス戦は、弾を当てた位置によって<color=\"red\">「黄色いエフェクト」</color>と<color=\"red\">「白いエフェクト」</color>が発生するする"),
+        (300, 570, "<color=\"red\">「黄色いエフェクト」</color>は有効なダメージを与えた時に発生し"),
+        (600, 870, "<color=\"red\">「白いエフェクト」</color>はノーダメージの時に発生する"),
+        (900, 1170, "わざと端に撃ち込み、<color=\"red\">「白いエフェクト」</color>を発生させるようにすればコインを稼げるぞ"),
+        (1200, 1500, "突然現れる青いコアは接近して撃ち込むと<color=\"red\">「サイタマボーナス」</color>獲得だ"),
+    };
 
     /// <summary>
     /// Calls base.Start first, then always loads the recorded positions, because PLAYING is
@@ -38,6 +49,7 @@
     /// <summary>
     /// Playback runs before the events on every call. Each event fires only when stgFrameCount
     /// equals its value exactly, so the single Kecho spawn depends on the count passing 1.
+    /// The explanation messages take their frames and text from EXPLANATION_MESSAGES.
     /// </summary>
     public override void StgFixedUpdate()
     {
@@ -54,45 +66,8 @@
         if (this.stgFrameCount == 1)
             GenerateEnemyKecho();
 
-        // message1を生成
-        if (this.stgFrameCount == 10)
-            GenerateMessage01();
-
-        // message1を削除
-        if (this.stgFrameCount == 270)
-            this.GenerateMessageDelete();
-
-        // message2を生成
-        if (this.stgFrameCount == 300)
-            GenerateMessage02();
-
-        // message2を削除
-        if (this.stgFrameCount == 570)
-            this.GenerateMessageDelete();
-
-        // message3の生成
-        if (this.stgFrameCount == 600)
-            this.GenerateMessage03();
-
-        // message3を削除
-        if (this.stgFrameCount == 870)
-            this.GenerateMessageDelete();
-
-        // message4の生成
-        if (this.stgFrameCount == 900)
-            this.GenerateMessage04();
-
-        // message4を削除
-        if (this.stgFrameCount == 1170)
-            this.GenerateMessageDelete();
-
-        // message5の生成
-        if (this.stgFrameCount == 1200)
-            this.GenerateMessage05();
-
-        // message5を削除
-        if (this.stgFrameCount == 1500)
-            this.GenerateMessageDelete();
+        // 説明メッセージの生成と削除
+        this.UpdateExplanationMessages();
 
         // Lastmessageの生成
         if (this.stgFrameCount == 1600)
@@ -103,39 +78,19 @@
             this.GoToNextScene();
     }
 
-    // message01を生成
-    void GenerateMessage01()
+    /// <summary>
+    /// Shows or clears each explanation message on its own frames. Entries run in list order, so with
+    /// the list kept chronological a message may start on the frame that clears the one before it.
+    /// </summary>
+    void UpdateExplanationMessages()
     {
-        // Only the effect names sit in red spans; the rest keeps the component's own colour.
-        canvasInformationVoiceText.GetComponent<TextMeshProUGUI>().text =
-            "ボス戦は、弾を当てた位置によって<color=\"red\">「黄色いエフェクト」</color>と<color=\"red\">「白いエフェクト」</color>が発生するする";
-    }
+        foreach (var message in EXPLANATION_MESSAGES)
+        {
+            if (this.stgFrameCount == message.showFrame)
+                canvasInformationVoiceText.GetComponent<TextMeshProUGUI>().text = message.text;
 
-    // message02を生成
-    void GenerateMessage02()
-    {
-        canvasInformationVoiceText.GetComponent<TextMeshProUGUI>().text =
-            "<color=\"red\">「黄色いエフェクト」</color>は有効なダメージを与えた時に発生し";
-    }
-
-    // message03を生成
-    void GenerateMessage03()
-    {
-        canvasInformationVoiceText.GetComponent<TextMeshProUGUI>().text =
-            "<color=\"red\">「白いエフェクト」</color>はノーダメージの時に発生する";
-    }
-
-    // message04を生成
-    void GenerateMessage04()
-    {
-        canvasInformationVoiceText.GetComponent<TextMeshProUGUI>().text =
-            "わざと端に撃ち込み、<color=\"red\">「白いエフェクト」</color>を発生させるようにすればコインを稼げるぞ";
-    }
-
-    // message05を生成
-    void GenerateMessage05()
-    {
-        canvasInformationVoiceText.GetComponent<TextMeshProUGUI>().text =
-            "突然現れる青いコアは接近して撃ち込むと<color=\"red\">「サイタマボーナス」</color>獲得だ";
+            if (this.stgFrameCount == message.deleteFrame)
+                this.GenerateMessageDelete();
+        }
     }
 }
